Fruit animations that overlap fight each other. If a fruit is hidden while it is still growing or falling, it comes back anyway and reports itself ready to fall. If it is dropped again during a fall, two falls move it at once, and it can report ready in mid-air. A fruit should only ever play one animation. Show and Hide should take over from whatever is playing, and a fruit taken out of a fall should end up at its starting spot. A drop during a fall should change nothing. Calls on an idle fruit should behave as now.

Drop, the animated Show and the animated Hide each start a coroutine and return. None of them looks at whether another coroutine is already running on the same fruit. The only place that stops anything is ResetFruit, which calls StopAllCoroutines before it restores the fruit. So any two requests that arrive close together run side by side, and the result depends on which one finishes last rather than on which was asked for last.

The clearest case is Hide during a show. Say Show(false) is called and Hide(true) follows 0.1 seconds later. Hide clears IsReadyToFall and sets the scale to zero, but the grow animation has a duration of 0.35 seconds and nobody stops it. It probably writes a growing scale again on the next frame, and when it ends ShowTransform sets IsReadyToFall to true. The caller asked for a hidden fruit and gets a full-size one that claims it can fall. With the new lines, Hide stops the growth first, so the scale stays at zero and IsReadyToFall stays false.

The fall is worse, because ThrowWithBounce is a chain. After the loop it hides the fruit, resets the pose and then shows it again. A Hide(true) in the middle of the fall sets the scale to zero, yet the chain carries on and its final ShowTransform brings the fruit back. The hide lasts only until the chain reaches its last step.

Two overlapping drops break the readiness flag as well. Take a first Drop at time 0 that rolls a duration of 1.5 and a second Drop at time 1.0 that rolls 2. The first chain leaves its loop at 1.5, hides, resets and regrows, and then sets IsReadyToFall to true. The second loop runs until 3.0 and probably keeps moving the fruit all that time, so the fruit can regrow away from its start and report ready while it is still being dropped. Under the new lines the second call returns at once, and the first fall plays out with a single hide and a single regrowth.

The rule I want is that one animation runs at a time. Show and Hide express a wanted end state, so the latest of them should win. Drop is different. A fruit that is already falling is doing what a second Drop asks for, and starting over would make it jump back up in mid-air. Ignoring the call is the calmer result, and IsReadyToFall is already false at that point.

To stop the old animation I considered keeping the Coroutine handle and passing it to StopCoroutine. That does not fit this code, because ThrowWithBounce and ShowTransform both yield on nested StartCoroutine calls, and stopping the outer coroutine leaves the inner one running. The scale animation is exactly the part that has to stop. StopAllCoroutines, which ResetFruit already uses, covers the whole chain. It reaches only coroutines started on this component, and I expect those are all animations of the fruit itself.

Guarding every call with IsReadyToFall would be another route, but that flag means that a show has finished, not that nothing is running. It is false both for a fruit that was hidden on purpose and for one in mid-fall, and those need different answers. I therefore track the running animation separately as none, falling, showing or hiding, and leave the meaning of IsReadyToFall alone.

Stopping a fall raises a question the chain used to answer by itself, namely who puts the fruit back. If Hide simply cut the fall, the fruit would stay wherever it was, and the next Show would grow it there. So I also remember whether the fruit has left its start pose, from the beginning of a fall until the pose is restored. That has to be separate from the animation state, because an animated Hide during a fall is a hide on a fruit that is still away from its start.

The pose should be restored at a moment that looks right. ThrowWithBounce resets while the fruit is at zero scale, and I keep to that. Hide(true) sets zero scale and then resets, while the animated Hide shrinks the fruit where it is and resets afterwards. An animated Show that cuts a fall sets the scale to zero, moves the fruit back and lets it grow there. Show(true) restores the full scale and the pose together, which is the same snap ResetFruit makes.

Drop during a show or a hide needs a decision too. Once the scale animation is stopped, the fruit could be at any size, and falling at a third of its size would look broken. In that case I set the full starting scale before the fall. I do this only when something was really cut short. A fruit that was hidden and is idle still falls at whatever scale it has, as it does today, because changing that is not part of this problem.

Where the state is set matters. Unity runs a coroutine body straight away up to its first yield, so each coroutine can record its own state as it starts. If the methods recorded it before StartCoroutine, a Drop on an inactive object would leave the fruit marked as falling although no fall had begun, and later drops would be ignored. For the same reason ThrowWithBounce records the fall just before its loop, after the start and target values have been read. ShowTransform clears the state when it sets IsReadyToFall, and a standalone hide gets a small coroutine of its own that shrinks, restores the pose and clears the state. HideTransform itself stays shared with the fall, which must go on counting as a fall while it shrinks.

ResetFruit no longer needs its own StopAllCoroutines, since Show(true) now does that first. It still calls ResetTransform unconditionally afterwards, so the pose is restored even if the fruit never left its start according to my flag. Calling ResetTransform from outside during a fall does not clear the flag, which is right, because the fall goes on.

FruitActivation calls Drop() and Show(false) on a fruit and sets IsInitialized, and those signatures are untouched. On an idle fruit both calls start the same animations as before. If that class ever calls Show(false) in mid-fall, the fruit now regrows at its start instead of continuing down; I think that is the intent, but the call order there still has to be checked.

A play mode test should pin down the end states. Show(false) followed by Hide(true) should leave zero scale and IsReadyToFall false after more than 0.35 seconds. Hide during a fall, in both forms, should end hidden at StartLocalPosition and stay so beyond the time a full chain would take. Show(false) in mid-fall should end at the start pose, full size and ready. A second Drop in mid-fall should never let IsReadyToFall become true before the fruit is back at its start, and a Drop on an idle fruit should still go through the whole chain once.

@@ -4,7 +4,9 @@
  * ResetTransform restore them. IsReadyToFall is true only once a show has finished, and it is
  * cleared by Drop, Hide and the start of HideTransform. ThrowWithBounce chains the fall,
  * HideTransform, a position reset and ShowTransform in that order, so the reset happens while the
- * fruit is at zero scale.
+ * fruit is at zero scale. Only one animation runs at a time: Show and Hide stop whatever is running
+ * first, and Drop does the same unless a fall is already under way. A fruit taken out of a fall is
+ * put back in its start pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         private Transform m_MeshTransform;
         private MeshRenderer m_MeshRenderer;
 
+        private enum FruitMotion {
+            None,
+            Falling,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// The animation that is running now. Each coroutine sets it as it starts, so it stays
+        /// None when a coroutine could not be started.
+        /// </summary>
+        private FruitMotion m_Motion = FruitMotion.None;
+
+        /// <summary>
+        /// True from the start of a fall until the start pose has been restored.
+        /// </summary>
+        private bool m_IsOffStart;
+
         #endregion
 
         #region Properties
@@ -104,34 +124,61 @@
         #region Fruit
 
         /// <summary>
-        /// IsReadyToFall is not checked here. It is cleared so other code sees the fruit as busy
-        /// until ShowTransform finishes.
+        /// Does nothing while a fall is under way. IsReadyToFall is not checked here. It is
+        /// cleared so other code sees the fruit as busy until ShowTransform finishes.
         /// </summary>
         public void Drop() {
+            if (m_Motion == FruitMotion.Falling) {
+                return;
+            }
+
+            bool wasScaling = m_Motion != FruitMotion.None;
+            StopMotion();
+            ReturnToStart();
+
+            if (wasScaling) {
+                // The scale animation was cut short, so the fruit could be at any size.
+                Transform.localScale = StartLocalScale;
+            }
+
             IsReadyToFall = false;
             StartCoroutine(ThrowWithBounce());
         }
 
         /// <summary>
-        /// The animated path sets IsReadyToFall only when ShowTransform completes, while the
-        /// immediate path sets it at once.
+        /// Replaces any running animation. The animated path sets IsReadyToFall only when
+        /// ShowTransform completes, while the immediate path sets it at once.
         /// </summary>
         public void Show(bool immediate = false) {
+            StopMotion();
+
             if (immediate) {
                 Transform.localScale = StartLocalScale;
+                ReturnToStart();
                 IsReadyToFall = true;
             } else {
+                if (m_IsOffStart) {
+                    // Move back at zero scale, as at the end of a fall, and regrow from there.
+                    Transform.localScale = Vector3.zero;
+                    ReturnToStart();
+                }
                 StartCoroutine(ShowTransform());
             }
         }
 
+        /// <summary>
+        /// Replaces any running animation. A falling fruit shrinks where it is and is moved back
+        /// to its start pose once it is hidden.
+        /// </summary>
         public void Hide(bool immediate = false) {
+            StopMotion();
             IsReadyToFall = false;
 
             if (immediate) {
                 Transform.localScale = Vector3.zero;
+                ReturnToStart();
             } else {
-                StartCoroutine(HideTransform());
+                StartCoroutine(HideAndReturn());
             }
         }
 
@@ -141,9 +188,23 @@
         }
 
         public void ResetFruit() {
-            StopAllCoroutines();
+            // Show stops anything that is still running.
             Show(true);
             ResetTransform();
+        }
+
+        private void StopMotion() {
+            // The animations are nested coroutines, and stopping only the outer one would leave
+            // the inner one running.
+            StopAllCoroutines();
+            m_Motion = FruitMotion.None;
+        }
+
+        private void ReturnToStart() {
+            if (m_IsOffStart) {
+                ResetTransform();
+                m_IsOffStart = false;
+            }
         }
 
         private IEnumerator ThrowWithBounce() {
@@ -166,6 +227,9 @@
             float rotateStartSpeed = Random.Range(-7.5f, -5f) * direction;
             float rotateEndSpeed = 0f;
 
+            m_Motion = FruitMotion.Falling;
+            m_IsOffStart = true;
+
             while (elapsed < duration) {
                 float t = elapsed / duration;
 
@@ -187,12 +251,14 @@
 
             yield return StartCoroutine(HideTransform());
 
-            ResetTransform();
+            ReturnToStart();
 
             yield return StartCoroutine(ShowTransform());
         }
 
         private IEnumerator ShowTransform() {
+            m_Motion = FruitMotion.Showing;
+
             // A random clip is picked on every show, so ShowSounds must not be empty.
             AudioManager.Instance.Play(ShowSounds[Random.Range(0, ShowSounds.Count)]);
 
@@ -200,7 +266,17 @@
                                                                         StartLocalScale,
                                                                         0.35f, 
                                                                         Back.EaseOut));
+            m_Motion = FruitMotion.None;
             IsReadyToFall = true;
+        }
+
+        private IEnumerator HideAndReturn() {
+            m_Motion = FruitMotion.Hiding;
+
+            yield return StartCoroutine(HideTransform());
+
+            ReturnToStart();
+            m_Motion = FruitMotion.None;
         }
 
         private IEnumerator HideTransform() {
